Several weapon tests have to count only the projectiles fired by one weapon, but nothing in the test class clears the ones still in flight. Today each test either hands back individual bullets by name or starts a whole new level, which makes same-level comparisons awkward. The minigun check also never shows that the gun stays quiet once its spool has ended. I want one simple way to send every flying projectile of a type back to the pool, used where the tests already need it. I also want a case showing that a second weapon in the same level is counted on its own.

The header comment of this test class already names the awkwardness. Many checks count enabled projectiles of a type through TestLevel.Flying, and a bullet from a previous weapon keeps counting until it is returned to the pool or the level is replaced. So "Leftover bullets are therefore returned to the pool, or a new level is started, before another weapon is counted" is a rule every test author has to follow by hand. In the dual-and-burst test that means two explicit calls to level.Projectiles.ReturnProjectileToPool on bullets[0] and bullets[1]. That only works because the test kept the list from an earlier assertion and knows there are exactly two. For the Blunderbuss part the same test calls Start again, largely to get a level that has the Blunderbuss at all.

What is missing is a small helper in the test class itself that returns every enabled projectile of a given type to the pool and confirms that none are left. It should sit next to Ready, because it is the same kind of step-setup utility. It takes the level and a ProjectileType. It iterates a copy of TestLevel.Flying's list, so returning items cannot disturb the enumeration even if Flying probably hands back a fresh list anyway. It hands each one to ReturnProjectileToPool, then asserts with Assert.Empty that Flying now reports nothing of that type. The final assertion matters. If ReturnProjectileToPool ever stopped disabling what it takes back, the helper would fail loudly at the point of clearing rather than let a later count be off by some unexplained number.

I considered adding the clearing to Ready, so that every weapon switch starts clean. That would change what existing tests observe. The spark test relies on a bullet that was never returned by hand, and its pool-growth arithmetic depends on exactly which bullets are in flight. The hud test also counts bullets after Aim, not after Ready. Implicit clearing would be surprising, so the helper stays an explicit call. I also considered counting only new projectiles by diffing two Flying snapshots, but the pool reuses returned bullets first. The spark test asserts exactly that, so identity-based diffs get confusing. Returning to the pool is what the header comment already prescribes.

In the dual test, the two hand-written returns become one call for ProjectileType.BULLET. The behaviour there is unchanged. Before the burst fires, Flying held the two dual bullets, and after the call it holds none. The Attack and the 13 frames then give the same count of 3 and ammo of 27 as before. The comment above those lines needs to say that all flying bullets go back, not "the dual gun's two bullets", though the meaning is the same.

In the minigun part the test currently stops after checking that Spooling is false and the animator is disabled ten frames after the last attack. Bullets fired during the spool may well still be in flight, so the test cannot simply check that no bullets exist. With the helper, I can clear them, step ten more frames without attacking, and assert that Flying for BULLET stays empty. That pins down that an un-spooled minigun does not fire on its own. The flame check that follows counts FLAMETHROWER_FLAME, a different type, so clearing bullets does not touch it.

The new case shows the helper's point directly. In one level with the Zomretta 9mm in slot 0 and the Blunderbuss in slot 1, Ready(player, 0) and one Attack put a single bullet in flight. Ready(player, 1) steps one more frame. The first test shows a pistol bullet still flying once the fourteen frames have let it leave, so Flying still reports exactly one bullet there. Under the present approach, firing the Blunderbuss now would give four bullets, and the rounded angle list would hold the pistol's 0 in addition to -10, 0 and 10. After the helper clears the pistol bullet, the Blunderbuss attack yields exactly three pellets with angles -10, 0 and 10, and ammo 9. That matches what the existing test gets only by starting a fresh level.

For edge cases, calling the helper when nothing of the type is flying is a harmless no-op that still passes its Assert.Empty. Calling it for one type leaves other types alone, since Flying filters by type. The helper does not step the host, so no frame-dependent state such as burst follow-ups or spool timers moves while clearing. That is important in the dual test, where the burst's timing is measured in frames from the Attack that follows.

The Blunderbuss part of the dual test keeps its own Start call. Slot 0 of the first level is the Dual Zomretta and there is no Blunderbuss in that level at all, so the fresh level is needed for a different reason than clearing. Its comment stays accurate.

Nothing outside this test class changes. The helper calls only TestLevel.Flying, level.Projectiles.ReturnProjectileToPool and xunit assertions, all already used here in the same way. Assert.Single is also standard xunit. No existing check is loosened. The dual test's 3 and 27, the minigun's spool window of 120 to 122 frames and the pellet angles all stay as they are.

Finally, the header comment should describe the new way of clearing alongside starting a new level, since it is the class's own guide for later tests. It keeps the explanation of why clearing is needed.

@@ -4,7 +4,8 @@
  * chosen weapons and a grenade. Ready switches weapon and steps a frame, then returns
  * CurrentWeapon. Many checks count the enabled projectiles of a type through TestLevel.Flying.
  * Leftover bullets are therefore returned to the pool, or a new level is started, before another
- * weapon is counted.
+ * weapon is counted. ReturnAllFlying sends every enabled projectile of a type back to the pool
+ * and checks that none is left, so one level can count several weapons in turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +65,15 @@
 		player.SwitchWeapon(index);
 		Host.Step(1);
 		return player.CurrentWeapon;
+	}
+
+	static void ReturnAllFlying(LevelScene.Level level, ProjectileType type)
+	{
+		// A copy is iterated so that returning projectiles cannot disturb the enumeration; no
+		// frame is stepped, so weapon timers do not move while clearing.
+		foreach (Projectile projectile in new List<Projectile>(TestLevel.Flying(level, type)))
+			level.Projectiles.ReturnProjectileToPool(projectile);
+		Assert.Empty(TestLevel.Flying(level, type));
 	}
 
 	[Fact]
@@ -93,10 +103,9 @@
 
 		// A burst: one shot now, two more 0.1 s apart, a round each.
 		Weapon burst = Ready(player, 1);
-		// The dual gun's two bullets go back to the pool so that the count below holds only the
-		// burst.
-		level.Projectiles.ReturnProjectileToPool(bullets[0]);
-		level.Projectiles.ReturnProjectileToPool(bullets[1]);
+		// All flying bullets, here the dual gun's two, go back to the pool so that the count below
+		// holds only the burst.
+		ReturnAllFlying(level, ProjectileType.BULLET);
 		player.Attack(Quaternion.identity);
 		// Thirteen frames cover both follow-up shots, and the three rounds leave 27.
 		Host.Step(13);
@@ -137,6 +146,10 @@
 		// Ten frames with no attack end the spool and stop the gun's animator.
 		Assert.False(minigun.Spooling);
 		Assert.False(minigun.GunAnimator.enabled);
+		// Once the spool's bullets are back in the pool, ten more idle frames fire nothing.
+		ReturnAllFlying(level, ProjectileType.BULLET);
+		Host.Step(10);
+		Assert.Empty(TestLevel.Flying(level, ProjectileType.BULLET));
 
 		Ready(player, 1);
 		Zombie zombie = TestLevel.TakeZombie(level, EnemyType.ZOMBIE, player.transform.position + new Vector3(2, 0, 0));
@@ -281,4 +294,27 @@
 		// shrapnel pieces.
 		Assert.Equal(20, TestLevel.Flying(level, ProjectileType.SHRAPNEL).Count);
 	}
+
+	[Fact]
+	public void ReturningFlyingBulletsLetsOneLevelCountEachWeaponAlone()
+	{
+		LevelScene.Level level = Start("Softball Bat", "Zomretta 9mm", "Blunderbuss");
+		Player player = level.Player;
+		Ready(player, 0);
+		player.Attack(Quaternion.identity);
+		Assert.Single(TestLevel.Flying(level, ProjectileType.BULLET));
+
+		// The pistol's bullet is still flying after the switch; once it is returned, the count
+		// holds the Blunderbuss's three pellets alone, spread as on a fresh level.
+		Weapon wave = Ready(player, 1);
+		Assert.Single(TestLevel.Flying(level, ProjectileType.BULLET));
+		ReturnAllFlying(level, ProjectileType.BULLET);
+		player.Attack(Quaternion.identity);
+		List<int> angles = new List<int>();
+		foreach (Projectile pellet in TestLevel.Flying(level, ProjectileType.BULLET))
+			angles.Add((int)System.Math.Round(Mathf.DeltaAngle(0, pellet.transform.rotation.eulerAngles.z)));
+		angles.Sort();
+		Assert.Equal(new List<int> { -10, 0, 10 }, angles);
+		Assert.Equal(9, wave.Ammo.CurrentQuanity);
+	}
 }
